A unit code change can be lost just because the server spells its JSON property names with different casing. The update response counts as accepted only when the property is written exactly "Status", so a reply of "status": "00" is reported as a failure even though the server has taken the new code. Entries in the lookup response written as "maDonViCu" and "maDonViMoi" come out empty in the same way. Property names in both responses should be recognised whatever their casing. Responses that are understood today must keep giving the same values, and a response with no recognisable status must still count as a failure.

Two server answers matter here: the lookup answer and the answer to the update call. The lookup already makes some allowance for casing, since it asks GetFirstPropertyValue for "Status" and then "status". The update call makes none. It indexes result["Status"] directly, and its summary says outright that only the capitalized form counts. The same reply header can therefore be a success in one method and a failure in the other.

The update side does the more serious harm. Take the reply {"status":"00"}. Under the present lines result["Status"] finds nothing, the cast gives null, Normalize keeps it null, and the ordinal comparison with "00" fails. The method goes into the branch that logs that the server has not updated the code. In fact the server has accepted it, so the two sides probably now hold different codes. With the name looked up in any casing, the token is "00", the comparison holds and that branch is skipped.

The entry parser has the same gap in a quieter form. For an entry {"maDonViCu":"AB1","maDonViMoi":"XY9"}, none of the listed names matches exactly, because the JObject indexer is case-sensitive. OldCode and NewCode both come out null. An entry without an old code presumably cannot be matched to the unit, so the likely end result is a quiet "nothing changed" rather than an error. After the change the same entry gives "AB1" and "XY9".

The alternative lists show that casing was already a concern. "MaCQBHXHMoi" is paired with "MaCQBHXHMOI", and "NgayCapNhatMoi" with "NgayCapNhatMOI". The old-code list, however, names "MaCQBHXHCu" twice, so its third alternative does nothing. I could correct that one literal and add camelCase forms to every list, but spelling out casings by hand is exactly how this gap came about. The rule belongs in GetFirstPropertyValue, where every listed name benefits from it, and the repeated literal can then simply go.

I want anything readable today to keep its present value, so ignoring case must be a second resort. GetFirstPropertyValue first tries every name exactly, in the order given, as it does now. Only if that finds nothing does it go through the names again in the same order, ignoring case. I considered trying both forms of each name before moving to the next, but that could change existing answers. An entry {"maDonViMoi":"XY9","MaCQBHXHMoi":"ZZ2"} gives "ZZ2" today, and with two full passes it still does. Mixed casing within one entry seems unlikely, and I would rather not alter its meaning as a side effect.

JSON null needs care. Today a property that is present with null comes back as a Null token and stops the search, and I keep that in both passes. If "maDonViMoi" is null and "maCQBHXHMoi" holds text, the second pass returns the Null token for the first name and never reaches the other one. Falling through would be tempting, but these are different property names, not two casings of one, and using one to fill in for another that the server explicitly left empty is a separate decision. Casing alone is the problem here.

For the comparison I walk source.Properties() with an OrdinalIgnoreCase test, which is the usual way of comparing text without case in these methods. If an object carries two properties that differ only in case and neither is an exact match, the first in document order wins. That is predictable and needs no further rule. Null or empty names are skipped in the second pass just as they are in the first. These objects are small, so a linear walk that only happens after the exact pass fails costs nothing worth avoiding.

In the update method I keep the explicit string cast instead of switching to ReadTokenString. A status holding an object or array makes that cast throw today, and the outer catch deals with it; turning it into text would send it down another path with another message. A status that is missing in every casing still casts to null and still fails the check. The value test itself stays ordinal against "00", so only the property name becomes lenient, never the code.

Several comments would become false or incomplete. The update summary says "capitalized only", the GetFirstPropertyValue summary describes case-sensitive matching as the whole story, and the notes on the lookup status and on the entry fields should mention the wider matching. The request payloads are untouched, because this concerns only what is read back.

Tests should pin the update answer with "Status", "status" and "STATUS" all set to "00" as successes, and "status":"01" and an empty object as failures. For the lookup, a fully camelCase entry should yield its codes, the mixed entry above should still give "ZZ2", and a null under a differently cased name should still stop the search. An entry using "MaCQBHXHCU" is also worth covering, since the current list misses it.

@@ -165,7 +165,8 @@
                 return LookupOutcome.Failed("Không thể đọc phản hồi từ máy chủ.");
             }
 
-            // "Status" is tried before "status". A missing or blank status normalizes to null and
+            // "Status" is tried before "status", and any other casing is accepted after those, as
+            // for every name in this response. A missing or blank status normalizes to null and
             // fails the ordinal "00" check, and SanitizeCode then logs it as "<trống>".
             string status = Normalize(ReadTokenString(GetFirstPropertyValue(envelope, "Status", "status")));
             if (!string.Equals(status, "00", StringComparison.Ordinal))
@@ -370,7 +371,8 @@
         /// <summary>
         /// Sends the whole organization serialized as JSON, plus MaDonViCu set to the old code and
         /// MaDonVi set to the new one. These two values overwrite any properties of the same name.
-        /// Only a root object whose "Status" (capitalized only) is exactly "00" counts as success.
+        /// Only a root object whose status is exactly "00" counts as success. The property name is
+        /// found as in the lookup response: "Status", then "status", then any other casing.
         /// Every exception is caught and reported as Failed.
         /// </summary>
         private static ServerUpdateOutcome UpdateOrganizationOnServer(vBHXH.Utils.Organization organization,
@@ -405,9 +407,13 @@
                     return ServerUpdateOutcome.Failed("Máy chủ không trả phản hồi hợp lệ. Phần mềm sẽ tự kiểm tra lại vào lần đăng nhập sau.");
                 }
 
-                // A missing Status casts to null and fails the check. A Status holding an object
-                // or array makes the cast throw, and the outer catch handles it.
-                string status = Normalize((string)result["Status"]);
+                // The casing of the name carries no meaning: "status": "00" is an acceptance just
+                // like "Status": "00". Reading it as a refusal would keep the old code locally
+                // after the server has already taken the new one.
+                // A status missing in every casing casts to null and fails the check. A status
+                // holding an object or array makes the cast throw, and the outer catch handles it.
+                JToken statusToken = GetFirstPropertyValue(result, "Status", "status");
+                string status = Normalize((string)statusToken);
                 if (!string.Equals(status, "00", StringComparison.Ordinal))
                 {
                     LogTechnical("Máy chủ báo chưa cập nhật được mã đơn vị: " + SanitizeCode(status), null);
@@ -560,8 +566,10 @@
         }
 
         /// <summary>
-        /// Checks names in the order given and returns the first that is present; the JObject
-        /// indexer matches names case-sensitively. A property present with JSON null is returned as
+        /// Checks names in the order given and returns the first that is present. The JObject
+        /// indexer matches case-sensitively, so exact spellings are tried for every name first.
+        /// Only when none is present are the names tried again, in the same order, ignoring case.
+        /// In either pass, a property present with JSON null is returned as
         /// a Null token, so later alternatives are not consulted and readers must check for Null.
         /// </summary>
         private static JToken GetFirstPropertyValue(JObject source, params string[] propertyNames)
@@ -583,13 +591,46 @@
                     return value;
                 }
             }
+
+            // No exact spelling is present, so a differently cased one cannot override a value
+            // that the exact names would have given.
+            foreach (string propertyName in propertyNames)
+            {
+                JToken value = FindValueIgnoringCase(source, propertyName);
+                if (value != null)
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the value of the first property, in document order, whose name equals
+        /// propertyName ignoring case, or null when there is none or propertyName is empty.
+        /// </summary>
+        private static JToken FindValueIgnoringCase(JObject source, string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return null;
+            }
+
+            foreach (JProperty property in source.Properties())
+            {
+                if (string.Equals(property.Name, propertyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return property.Value;
+                }
+            }
             return null;
         }
 
         /// <summary>
         /// Throws JsonSerializationException instead of skipping bad entries; ParseLookupResponse
         /// maps that to Invalid. Each field takes the first of its alternative property names that
-        /// is present.
+        /// is present. Exact spellings win; otherwise the names match in any casing, so an entry
+        /// written as "maDonViCu" and "maDonViMoi" is read as well.
         /// </summary>
         private static List<LookupItem> ParseLookupItems(JToken dataToken)
         {
@@ -609,7 +650,7 @@
                 }
                 parsed.Add(new LookupItem
                 {
-                    OldCode = ReadTokenString(GetFirstPropertyValue(itemObject, "MaDonViCu", "MaCQBHXHCu", "MaCQBHXHCu")),
+                    OldCode = ReadTokenString(GetFirstPropertyValue(itemObject, "MaDonViCu", "MaCQBHXHCu")),
                     NewCode = ReadTokenString(GetFirstPropertyValue(itemObject, "MaDonViMoi", "MaCQBHXHMoi", "MaCQBHXHMOI")),
                     AgencyCode = ReadTokenString(GetFirstPropertyValue(itemObject, "MaCoQuanBHXH", "MaCoQuanBhxh", "MaCoQuanBHXHMoi")),
                     UpdateDate = ReadTokenString(GetFirstPropertyValue(itemObject, "NgayCapNhat", "NgayCapNhatMoi", "NgayCapNhatMOI"))
